The point fit only suits two sets of the same size whose points are all equally trustworthy. If the target is larger or smaller than the reference, the fit leaves an error it cannot express, and one badly placed point pulls the whole transform as hard as a good one. Callers should be able to give each point pair a weight, with zero meaning the pair is ignored, and to ask for one uniform scale along with the rotation and translation and learn its value. Unusable weights should be rejected. Existing rigid fits must return exactly what they return now.

The fit takes two ordered point sets, averages each into a centre, builds a cross-covariance from the centred points and turns the winning eigenvector into a rotation. The translation then carries the rotated source centre onto the target centre. Every pair enters both sums with the same influence, and nothing in the result can change size. Those are two assumptions about the input that a caller has no way to relax.

The callers make the gap matter. The constraint for MediaPipe dots fits reference head and hand points onto other points, which are probably tracked ones. Tracked points are rarely all equally reliable, and a reference hand is probably not the same size as the hand in front of the camera. I should not switch that constraint over from here, but the fit itself should be able to answer both questions.

Size first. Take from as (-1,0,0) and (1,0,0), and to as (-2,0,0) and (2,0,0). Both centres are the origin, the only non-zero covariance term is sxx at 4, and the present lines give the identity. The point (1,0,0) stays at (1,0,0), one unit short of its target, and no rigid motion can do better. With scale allowed, the same input should give a factor of 2 and land both points exactly.

Now trust. Take from as (-1,0,0), (1,0,0), (0,0,0), and to as the same except that the last point sits at (0,3,0). The target centre becomes (0,1,0), the rotation stays the identity, and the present result lifts everything by one unit, so the two good points both miss because of the bad one. With weights 1, 1, 0 the third pair drops out, both centres are the origin and the result is the identity.

I want one computation behind all the entry points rather than a second copy of the covariance code. The existing body becomes a private FitPoints that takes optional weights and a flag for scale. The three-argument ComputeRigidTransform calls it with neither, a new overload passes weights, and ComputeSimilarityTransform turns scale on and returns the factor. An optional weights parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to, so an overload is safer.

Callers could try to get the scale by themselves, for example by comparing the spreads of the two sets before calling the rigid fit. That ratio is not the least-squares answer when the points are noisy, and it would need the weights applied again in a second place. The eigenvalue already holds what I need: for the best rotation it equals the weighted sum of dot products between the rotated source points and the target points. Dividing it by the weighted squared spread of the source set gives the optimal uniform scale directly. In the first example that is 4 divided by 2.

The translation has to follow the scale. The rotated source centre must be multiplied by the factor before it is subtracted from the target centre, otherwise a set away from the origin would get the right size in the wrong place. On the matrix side I multiply a scale matrix in front of the rotation, which under the row-vector convention means scale, then rotate, then translate. M44 stays 1, so Vector3.Transform still works on the result.

Existing rigid fits must not move, not even in the last bit. Without weights the factor is 1f, and multiplying a float by 1f returns the same value. The total weight is summed as a double and cast to float, which gives the same divisor as converting the array length. Scale stays at 1f, so the scale matrix is skipped and the product with the rotated centre is unchanged. The null and length checks stay at the top of the shared body, with the same parameter names and message.

A weight of zero should really mean ignored. Multiplying by zero is not enough, because a lost tracking point may hold NaN coordinates, and zero times NaN is still NaN, which would poison both centres. So both loops skip a pair whose weight is zero before they touch its coordinates. Without weights no pair is skipped, and a NaN coordinate goes through the sums as it does today.

Only the ratios between weights should count, so I divide them all by the largest before use. That keeps the sums from overflowing when somebody passes enormous values, and keeps tiny weights from shrinking the covariance towards nothing before it reaches the eigen solver. Weights 2, 2, 0 then become 1, 1, 0 and give the same matrix. The normalised values go into a new array, because writing into the caller's array would be a nasty surprise for anyone who reuses it each frame.

Some weights have no sensible meaning: an array of the wrong length, a negative value, NaN, infinity, or all zeros. Each of these throws an ArgumentException naming weights. The comparison is written as a negated greater-or-equal so that NaN fails it as well. Passing null means equal weights, which is what the plain rigid fit relies on internally. All of this runs before the result is assigned, so a rejected call leaves the caller's matrix alone.

Scale has its own degenerate cases. A single pair, or a source set whose points all coincide, says nothing about size, and dividing by its spread would give NaN or noise. I keep the factor at 1 unless the spread exceeds a small fraction of the squared distance of the centre from the origin. With 1e-12 on squared values, this corresponds to points lying within about a millionth of that distance, which is near float precision anyway. If the target points all coincide instead, the least-squares scale really is zero and the matrix collapses onto that point. I document this rather than hide it, since such a matrix cannot be inverted.

Tests should pin both worked examples, including the returned factor of 2 and the zero weight with NaN in the ignored target point. A general case should build a target set from a known scale, rotation and off-centre translation, and check that every point lands on its partner, because a centred example would not catch a translation that forgets the scale. Another should check that multiplying all weights by a constant changes nothing, and one more that each kind of bad weight throws.

For the existing behaviour, I would compare the three-argument call with the weighted overload given all ones and expect equal matrices. The current rigid test should pass without being touched. Whether the head and hand fits should then use weights or scale is a separate decision, and it depends on what confidence values that constraint has available, which still has to be checked.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Matrix helpers shared by the FBX importer and exporter (EntitiesExporters) and the entities (Entities): copies
-    /// between System.Numerics matrices and flat 16-double buffers, and the rigid fit of one point
-    /// set onto another.
+    /// between System.Numerics matrices and flat 16-double buffers, and the fit of one point set
+    /// onto another (rigid or with a uniform scale, optionally weighted per point).
     /// </summary>
     public static class Matrix4x4Extensions
     {
@@ -56,6 +56,38 @@
         /// largest eigenvalue of the 4x4 matrix built from the cross-covariance).
         /// </summary>
         public static void ComputeRigidTransform(ref Matrix4x4 result, Vector3[] from, Vector3[] to)
+        {
+            FitPoints(ref result, from, to, null, false);
+        }
+
+        /// <summary>
+        /// The rigid fit of <paramref name="from"/> onto <paramref name="to"/> in which the squared
+        /// distance of pair i counts <paramref name="weights"/>[i] times. Only the ratios of the
+        /// weights matter; a pair of weight zero is ignored, whatever its coordinates are. Null
+        /// weights all pairs equally.
+        /// </summary>
+        public static void ComputeRigidTransform(ref Matrix4x4 result, Vector3[] from, Vector3[] to, float[] weights)
+        {
+            FitPoints(ref result, from, to, weights, false);
+        }
+
+        /// <summary>
+        /// The uniform scale, rotation and translation (applied in that order) that best move the
+        /// points <paramref name="from"/> onto the points <paramref name="to"/>, weighted like the
+        /// rigid fit. Returns the scale. It stays 1 when the points of <paramref name="from"/>
+        /// coincide, since they carry no size; it is 0, and the matrix has no inverse, when the
+        /// points of <paramref name="to"/> coincide.
+        /// </summary>
+        public static float ComputeSimilarityTransform(ref Matrix4x4 result, Vector3[] from, Vector3[] to, float[] weights = null)
+        {
+            return FitPoints(ref result, from, to, weights, true);
+        }
+
+        /// <summary>
+        /// The least-squares fit behind the public methods; returns the scale, which is 1 unless
+        /// <paramref name="withScale"/> is set.
+        /// </summary>
+        private static float FitPoints(ref Matrix4x4 result, Vector3[] from, Vector3[] to, float[] weights, bool withScale)
         {
             if (from == null)
                 throw new ArgumentNullException(nameof(from));
@@ -64,22 +96,40 @@
             if (from.Length != to.Length || from.Length == 0)
                 throw new ArgumentException("Both point sets need the same, non-zero number of points");
 
+            weights = NormalizeWeights(weights, from.Length);
+
             Vector3 fromCenter = Vector3.Zero;
             Vector3 toCenter = Vector3.Zero;
+            double totalWeight = 0;
             for (int i = 0; i < from.Length; i++)
             {
-                fromCenter += from[i];
-                toCenter += to[i];
-            }
-            fromCenter /= from.Length;
-            toCenter /= to.Length;
+                // Skipped rather than multiplied by zero: an ignored point may hold NaN.
+                float w = weights == null ? 1f : weights[i];
+                if (w == 0f)
+                    continue;
+
+                fromCenter += from[i] * w;
+                toCenter += to[i] * w;
+                totalWeight += w;
+            }
+            fromCenter /= (float)totalWeight;
+            toCenter /= (float)totalWeight;
+
+            // Weighted sum of the squared distances of the from points to their centre.
+            double fromSpread = 0;
 
             // Cross-covariance of the centred point sets.
             double sxx = 0, sxy = 0, sxz = 0, syx = 0, syy = 0, syz = 0, szx = 0, szy = 0, szz = 0;
             for (int i = 0; i < from.Length; i++)
             {
-                Vector3 a = from[i] - fromCenter;
+                float w = weights == null ? 1f : weights[i];
+                if (w == 0f)
+                    continue;
+
+                Vector3 centred = from[i] - fromCenter;
+                Vector3 a = centred * w;
                 Vector3 b = to[i] - toCenter;
+                fromSpread += Vector3.Dot(a, centred);
                 sxx += a.X * b.X; sxy += a.X * b.Y; sxz += a.X * b.Z;
                 syx += a.Y * b.X; syy += a.Y * b.Y; syz += a.Y * b.Z;
                 szx += a.Z * b.X; szy += a.Z * b.Y; szz += a.Z * b.Z;
@@ -101,6 +151,13 @@
                 if (eigenValues[i] > eigenValues[best])
                     best = i;
             }
+
+            // The largest eigenvalue is the weighted sum of dot(rotated a, b), so dividing it by the
+            // spread of the from points gives the least-squares scale. Points closer together than
+            // float precision can tell apart have no usable spread and keep the scale at 1.
+            float scale = 1f;
+            if (withScale && fromSpread > 1e-12 * totalWeight * fromCenter.LengthSquared())
+                scale = (float)(Math.Max(eigenValues[best], 0.0) / fromSpread);
 
             // The eigenvector is (w, x, y, z).
             var rotation = Quaternion.Normalize(new Quaternion(
@@ -110,10 +167,41 @@
                 (float)eigenVectors[0, best]));
 
             result = Matrix4x4.CreateFromQuaternion(rotation);
-            Vector3 translation = toCenter - Vector3.Transform(fromCenter, rotation);
+            if (scale != 1f)
+                result = Matrix4x4.CreateScale(scale) * result;
+            Vector3 translation = toCenter - Vector3.Transform(fromCenter, rotation) * scale;
             result.M41 = translation.X;
             result.M42 = translation.Y;
             result.M43 = translation.Z;
+            return scale;
+        }
+
+        /// <summary>
+        /// Checks the weights of a fit and returns a copy divided by the largest one, so that their
+        /// common magnitude affects neither the sums nor the eigen solver. Null stays null.
+        /// </summary>
+        private static float[] NormalizeWeights(float[] weights, int count)
+        {
+            if (weights == null)
+                return null;
+            if (weights.Length != count)
+                throw new ArgumentException("Every pair of points needs one weight", nameof(weights));
+
+            float largest = 0f;
+            foreach (float weight in weights)
+            {
+                // The negated comparison also catches NaN.
+                if (!(weight >= 0f) || float.IsPositiveInfinity(weight))
+                    throw new ArgumentException("Weights need to be finite and not negative", nameof(weights));
+                largest = Math.Max(largest, weight);
+            }
+            if (largest == 0f)
+                throw new ArgumentException("At least one weight needs to be positive", nameof(weights));
+
+            var normalized = new float[count];
+            for (int i = 0; i < count; i++)
+                normalized[i] = weights[i] / largest;
+            return normalized;
         }
 
         /// <summary>
